A K/B set moves its gains and offsets between the working values, the saved copy and the temporary copy, and gets flagged as passed for writing, all without leaving any record. When a channel ends up with a wrong gain or offset after calibration, nobody can tell from a log whether a calculation was rolled back, what the saved copy held before, or which values were set for the device. Please have these steps leave diagnostic output with the old and new values and enough to recognise the segment. Copies that change nothing should stay quiet, and the resulting values must not change.

The three copy methods each do four plain assignments. `l_Save_Temp_Copy` puts the working values into the `_Temp` fields, `l_Save_Copy` puts them into the `_Save` fields, and `Before_Copy_After` brings the `_Temp` fields back over the working values. `SetKBWritten` only sets `bWritten`. Each overwrites what was there and says nothing, so once it has run, the previous number is gone from that field. That is a poor position when someone has to explain a wrong gain on one segment, because a rollback, a second calculation and a write that never happened can all leave the same final numbers behind.

The class itself is the right place for the output. The write step of the calibration code calls both `Before_Copy_After` and `SetKBWritten`, and I could log there, but the old values are only at hand at the moment of the copy, and every caller would have to repeat the same comparison. I use `Trace` from `System.Diagnostics`: it is in the standard library, these lines use no logger of their own, and a host can attach whatever listener it likes. The host probably needs a listener configured before the lines land in a file, which still has to be checked.

The order inside each copy method matters. The description of the change has to be built before the assignments, since afterwards both sides are equal and every line would come out empty. The trace call itself goes after the assignments, so a listener that throws cannot leave the copy undone. The assignments stay exactly as they are, in the same order, so callers get the same values as today.

Take a rollback on a segment with DA points 13107 and 52428 and AD points 3355443 and 13421772, where `lDA_K` is 65600, `lDA_K_Temp` is 65536 and the other three pairs are equal. Today `Before_Copy_After` sets `lDA_K` to 65536 and the 65600 vanishes unseen. With the new lines `lDA_K` is still 65536 afterwards, and the trace reads "KBValue working values restored, points DA 00003333-0000CCCC AD 00333333-00CCCCCC: DA_K 00010040->00010000". If all four pairs are equal, the method does the same assignments and writes nothing.

I write the numbers as eight hex digits because the equipment export already prints the K/B values that way, so a trace line can be compared with an exported sheet directly. It also keeps negative offsets unambiguous: -1 appears as FFFFFFFF, the same digits the export gets after its cast to `uint`. The calibration points use the same format, which keeps the line uniform.

Staying silent on unchanged copies is a deliberate choice. There are probably many sets per device, one for each channel, range and segment, and a line for every copy that moved nothing would bury the interesting ones. Only the fields that differ are named, for the same reason. One useful case falls out of this: if a rollback runs on a set whose temporary copy was never filled, the `_Temp` fields are zero, and the trace shows the working values going to 00000000, which is precisely the sort of thing one wants to spot.

`SetKBWritten` is different, because passing a set for writing is an event even when no number changes. It therefore always writes one line with all four working values, `bIsCalibrate` and `nState`, and it says "again" when `bWritten` was already true on entry. I word it as passed for writing and not as written, since the method sets a flag and proves nothing about the device having accepted the values.

There are limits worth knowing. The set has no channel or range to report in the code I am touching, so the calibration points are the best identification it can give, and two channels with the same points look alike in the trace. The network client also assigns `lDA_K_Save` and `lAD_K_Save` directly when a response arrives, and those assignments remain untraced. Turning the properties into traced setters would catch them, but it would also fire during ordinary filling of a set, and that noise is not worth it here. The helpers are private, so nothing is added to the class's public surface.

A test should attach a listener and pin down a few things: a saved copy that changes one value produces one line naming that field with old and new in the right order, repeating the call produces no further line, a rollback restores the values and reports them, and a second `SetKBWritten` carries the "again" wording. It should also assert the fields themselves after each call, so that the diagnostics can never drift into altering the copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Common.Cail.Calculate
 {
@@ -43,33 +44,80 @@
         /// <summary>Keeps the working values as the temporary copy, before a calculation replaces them.</summary>
         public void l_Save_Temp_Copy()
         {
+            string sChange = ChangeText("DA_K", lDA_K_Temp, lDA_K)
+                + ChangeText("DA_B", lDA_B_Temp, lDA_B)
+                + ChangeText("AD_K", lAD_K_Temp, lAD_K)
+                + ChangeText("AD_B", lAD_B_Temp, lAD_B);
+
             lDA_K_Temp = lDA_K;
             lDA_B_Temp = lDA_B;
             lAD_K_Temp = lAD_K;
             lAD_B_Temp = lAD_B;
+            TraceCopy("temporary copy replaced", sChange);
         }
 
         /// <summary>The working values become the saved copy (the device took them).</summary>
         public void l_Save_Copy()
         {
+            string sChange = ChangeText("DA_K", lDA_K_Save, lDA_K)
+                + ChangeText("DA_B", lDA_B_Save, lDA_B)
+                + ChangeText("AD_K", lAD_K_Save, lAD_K)
+                + ChangeText("AD_B", lAD_B_Save, lAD_B);
+
             lDA_K_Save = lDA_K;
             lDA_B_Save = lDA_B;
             lAD_K_Save = lAD_K;
             lAD_B_Save = lAD_B;
+            TraceCopy("saved copy replaced", sChange);
         }
 
         /// <summary>The values before the calculation become the working values again.</summary>
         public void Before_Copy_After()
         {
+            string sChange = ChangeText("DA_K", lDA_K, lDA_K_Temp)
+                + ChangeText("DA_B", lDA_B, lDA_B_Temp)
+                + ChangeText("AD_K", lAD_K, lAD_K_Temp)
+                + ChangeText("AD_B", lAD_B, lAD_B_Temp);
+
             lDA_K = lDA_K_Temp;
             lDA_B = lDA_B_Temp;
             lAD_K = lAD_K_Temp;
             lAD_B = lAD_B_Temp;
+            TraceCopy("working values restored", sChange);
         }
 
         public void SetKBWritten()
         {
+            bool bRepeat = bWritten;
             bWritten = true;
+            Trace.WriteLine("KBValue passed for writing" + (bRepeat ? " again" : "") + PointText()
+                + " DA_K " + lDA_K.ToString("X8")
+                + " DA_B " + lDA_B.ToString("X8")
+                + " AD_K " + lAD_K.ToString("X8")
+                + " AD_B " + lAD_B.ToString("X8")
+                + ", calibrated " + bIsCalibrate + ", state " + nState);
+        }
+
+        /// <summary>Traces what a copy replaced; a copy that changed nothing is not traced.</summary>
+        private void TraceCopy(string sAction, string sChange)
+        {
+            if (sChange.Length > 0)
+            {
+                Trace.WriteLine("KBValue " + sAction + PointText() + sChange);
+            }
+        }
+
+        /// <summary>The calibration points, by which a trace line tells the segment.</summary>
+        private string PointText()
+        {
+            return ", points DA " + lDA_LowPoint.ToString("X8") + "-" + lDA_HighPoint.ToString("X8")
+                + " AD " + lAD_LowPoint.ToString("X8") + "-" + lAD_HighPoint.ToString("X8") + ":";
+        }
+
+        /// <summary>The old and new value of one field, or an empty text when they are equal.</summary>
+        private static string ChangeText(string sName, Int32 lOld, Int32 lNew)
+        {
+            return lOld == lNew ? "" : " " + sName + " " + lOld.ToString("X8") + "->" + lNew.ToString("X8");
         }
 
         /// <summary>The calibration points under the names the client reads them by.</summary>
